Orders carry a street as well as a province, city and district, but the address picker data stops at the district, so a street cannot be chosen from it. The only single province it can be narrowed to is Fujian. The online address lookup has the same gap: it returns the street's code, but stored names only for the three levels above.

Let callers ask for picker data that goes down to streets, for one province or all. Have the lookup also return the street's stored name as ZoneName, an empty string when no street is found. Existing picker results must stay exactly as they are.

The picker tree is built in Picker, which reads id, name and pid for the codes, groups them by pid and walks down from "0". The walk ends at a fixed depth: at depth 2, the district, Level emits an object with only value and text. The query has no condition on level, so any street rows in the table are already fetched and grouped, and then never reached. The gap is in the recursion's stopping point, not in the data access.

The street level does matter to the rest of the program. The work order code resolves work.Zone through GetZoneText just as it does work.Town, so street codes are in use and probably sit in this same table with a district as their pid. GetAddressOnline also treats the street as a level of its own, with .Zone in its result, yet it fills in only ProvinceName, CityName and TownName. A caller that builds a full address text from stored names has to make a separate lookup for the last part.

For the picker I turn the fixed 2 into a value that is 3 when streets are wanted and 2 otherwise. Everything else in Level can stay, because it already produces children for any depth that is not the last. Then I add an overload of GetMuiPickerAddress that takes a province and a streets flag. The parameterless method and the Fujian one pass false, so their leaves remain districts without a children property.

I considered simply always going one level deeper, but that would alter what the existing callers send to their pages, and a picker set up for three columns has no use for a fourth level. It would also make the country-wide answer much larger. The size is also why the overload takes a province: streets for the whole country are a lot to hand to a phone, and narrowing is currently possible only through the hard-coded "福建". The filter in Picker already accepts any name prefix, so exposing it costs nothing. I keep the Fujian method, since the mall's handler calls it.

Take illustrative rows 350000 福建省 under 0, 350100 福州市 under 350000, 350102 鼓楼区 under 350100 and 350102001 东街街道 under 350102. Today both picker methods end at value 350102, text 鼓楼区, and the street is dropped. With the overload called with "福建" and true, the same district also has children holding value 350102001, text 东街街道. Called with "福建" and false, it gives the same tree as GetMuiPickerAddressToFujian.

Some edges need settling. A blank province should mean all provinces, so the overload turns null or whitespace into null and trims anything else. Without that, a string of spaces would be compared as a prefix and would probably match nothing. A province that matches no name gives an empty list. A district with no stored streets gets an empty children list when streets are requested, which is what a city without districts already gets, so the page sees one consistent shape.

For the lookup, the local Name function already returns "" for a null or empty id and otherwise reads the stored name. Zone is null when no street is found, so ZoneName becomes "" in that case, in line with the other names, while Zone itself stays null. With the street above found, Zone is "350102001" and ZoneName is "东街街道"; today the second member does not exist on the result. The cost is one more small query when a street is found. If a handler serialises the whole result, its response gains that one field, which I consider harmless.

Tests should pin the two existing picker methods first: three levels, and no children property on districts. Then the overload with streets on, including a district that has none, with a blank province, and with a prefix padded by spaces. For the lookup, one case with a known street and one without should check Zone and ZoneName together. The comments on the class and on the lookup also need to mention the street level.

@@ -14,14 +14,16 @@
         public string pid { get; set; }
     }
 
-    /// <summary>Province, city and district codes (table sys_addressCode).</summary>
+    /// <summary>Province, city, district and street codes (table sys_addressCode).</summary>
     public class sys_addressCodeService : ServiceBase<sys_addressCode>
     {
         /// <summary>
         /// The codes of an address given by names (keys province, city, district, Zone), each level
         /// looked up under the one above (pid, 0 at the top) by its full name or, failing that, by
         /// the name it starts with. .Province, .City, .Town ("" where a level is not found) and
-        /// .Zone (null then), with .ProvinceName, .CityName, .TownName; null when the province is not found. db: the caller's unit of work.
+        /// .Zone (null then), with the names as stored in .ProvinceName, .CityName, .TownName and
+        /// .ZoneName ("" where a level is not found); null when the province is not found.
+        /// db: the caller's unit of work.
         /// </summary>
         public dynamic GetAddressOnline(IDbContext db, Dictionary<string, string> names)
         {
@@ -49,6 +51,7 @@
                 result.ProvinceName = Name(province);
                 result.CityName = Name((string)result.City);
                 result.TownName = Name((string)result.Town);
+                result.ZoneName = Name((string)result.Zone);
                 return result;
             }
             finally
@@ -83,21 +86,39 @@
         /// </summary>
         public List<object> GetMuiPickerAddress()
         {
-            return Picker(null);
+            return Picker(null, false);
+        }
+
+        /// <summary>
+        /// As GetMuiPickerAddress, for the provinces whose name starts with the given one (all when
+        /// it is blank). streets: each district has children too, its streets as [{value, text}],
+        /// for a picker of four levels. Streets of all provinces make a large answer; name a
+        /// province where one is known.
+        /// </summary>
+        public List<object> GetMuiPickerAddress(string province, bool streets)
+        {
+            return Picker(string.IsNullOrWhiteSpace(province) ? null : province.Trim(), streets);
         }
 
         /// <summary>As GetMuiPickerAddress, for the province of Fujian alone.</summary>
         public List<object> GetMuiPickerAddressToFujian()
         {
-            return Picker("福建");
+            return Picker("福建", false);
         }
 
-        private List<object> Picker(string province)
+        /// <summary>
+        /// The picker tree from the provinces down to the districts, or to the streets when streets
+        /// is set. province: the start of the names of the provinces to keep; null keeps all.
+        /// </summary>
+        private List<object> Picker(string province, bool streets)
         {
+            // depth of the level without children: 0 province, 1 city, 2 district, 3 street
+            int last = streets ? 3 : 2;
             var children = GetModelList(ParamQuery.Instance().Select("id,name,pid").OrderBy("id")).ToLookup(a => a.pid ?? "");
+            // above the last level, a code with nothing under it gets an empty children list
             List<object> Level(string pid, int depth) => children[pid]
                 .Where(a => depth > 0 || province == null || (a.name ?? "").StartsWith(province))
-                .Select(a => depth == 2 ? (object)new { value = a.id, text = a.name }
+                .Select(a => depth == last ? (object)new { value = a.id, text = a.name }
                     : new { value = a.id, text = a.name, children = Level(a.id, depth + 1) })
                 .ToList();
             return Level("0", 0);
